When the filler equips powers on Start, each slot gets a random item from the inventory. A scene author who lists powers in a deliberate order cannot get that loadout: the order is ignored, and an item that was never listed can take a slot.

Let the author choose, per component in the inspector, that slots are filled from the listed powers in the order they are listed. Only listed powers that the inventory offers should be equipped then, and slots beyond them should get nothing. Random filling must stay the default, so that existing scenes behave as they do now.

The equipping step copies `inventory.EquipablesInInventory` into a list and walks the slots in `Slots` order. For each slot it calls `equipablesInInventory.GetRandom()`, stores the result for that slot and removes it from the copy. The only inspector control over this step is `equipPowers`, which is all or nothing. The array `toAdd` has an order the author can arrange by hand, but the picking never looks at it.

This has two consequences. The same scene can start with a different loadout each time, which is awkward when someone wants to try a particular combination or a particular slot position. The draw also covers the whole inventory, so if the inventory already holds something else that is equipable, that item competes with the listed powers and can push one of them out.

Suppose `toAdd` holds Fireball, Shield and Dash, the inventory also holds Heal, and there are two slots. The present code picks any of four items for the first slot and any of the remaining three for the second, so there are twelve possible loadouts, and half of them include Heal. With list order selected, the first slot gets Fireball and the second gets Shield every time. With four slots and the same data, the present code places all four items in some random arrangement, while list order places Fireball, Shield and Dash in the first three slots and gives the fourth nothing.

I prefer an enum to a second boolean beside `equipPowers`. A checkbox would have to be named after one of the two behaviours and leave the other implied, whereas a drop-down with `Random` and `ListOrder` states both. `Random` is the first member and also the field's initial value, so a component saved without this setting should keep drawing at random. The enum can be nested and private, because only this component's inspector field needs it.

The slot loop already does most of what list order needs: it goes through the slots in order, stops picking when the list is empty and removes each item it has used. I therefore keep the loop and change only its input and its choice. In list order, the copied inventory is first reduced to the listed powers, arranged as in `toAdd`, and the loop then takes the first element instead of a random one. Because the picked element is removed afterwards, index 0 is always the next listed power. A separate loop for the new mode would repeat the slot handling and the removal for no gain.

The loop could also read `toAdd` directly and ignore the inventory. I decide against that because the component equips what the inventory offers, and the new mode should not equip a power the inventory has refused or does not report as equipable. Going through the inventory copy also settles duplicates. If Fireball is listed twice but the inventory offers it once, it fills one slot and the next listed power moves up. If the inventory offers it twice, both entries count.

To match a listed power with an inventory item I use `ReferenceEquals`. The inventory elements are typed as `IEquipable` and the listed ones as `SpecialPowerDefinition`, so an identity check needs no cast between the two types. It relies on the inventory returning the same definition object that was added. That is probably so, since the loop already casts its picks back to `SpecialPowerDefinition`, but it is worth checking in `Inventory`. If the inventory returned copies instead, list order would find no match and equip nothing.

A slot beyond the last listed power could be filled at random from whatever else the inventory holds. That would bring back the unpredictability the setting is meant to remove, so those slots receive nothing from this step. The existing `Count > 0` check already covers this, and it also covers an empty `toAdd` or a list in which nothing matches. When there are more listed powers than slots, the loop simply ends and the later powers are not equipped.

In random mode the new branches are not taken. The list is still the full inventory copy and the pick still comes from `GetRandom()`, so both the candidates and the draw are the same as today. Two comments do need to follow the code: the header says that random powers are equipped, and the comment above the copy says that each slot gets a random item. Both should mention the two modes, and the field deserves a tooltip, because an author will not guess that unlisted items are left out.

A test should pin the list order cases with a known inventory: more slots than powers, fewer slots than powers, an extra unlisted item, a listed power the inventory does not offer, and a power listed twice but held once. For random mode it is enough to check that every equipped item comes from the inventory, that no inventory entry is used twice, and that an unlisted item can still be drawn.

@@ -1,17 +1,28 @@
 /*
  * Helper that on Start adds the listed powers to an inventory and optionally builds clickable
- * usables for them. It then equips random ones into the slots and rebuilds the slots panel. Every
- * power in powerList is first marked unequipped, so earlier equip state does not carry over.
+ * usables for them. It then equips powers from the inventory into the slots, either at random or
+ * in the order in which they are listed, and rebuilds the slots panel. Every power in powerList is
+ * first marked unequipped, so earlier equip state does not carry over.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialPowerSlotFiller : MonoBehaviour
 {
+    // Random stays first, so it is also the value of an unset field.
+    private enum EquipOrder
+    {
+        Random,
+        ListOrder
+    }
+
     [SerializeField] private bool createDummyPowers = false;
     [SerializeField] private Inventory inventory;
     [SerializeField] private SpecialPowerList powerList;
     [SerializeField] private bool equipPowers = true;
+    [Tooltip("Random: each slot gets a random item from the inventory. " +
+             "ListOrder: the slots get the powers in To Add, in that order, and nothing else.")]
+    [SerializeField] private EquipOrder equipOrder = EquipOrder.Random;
 
     private SpecialPowerSlotManager specialPowerSlotManager;
     [SerializeField] private SpecialPowerDefinition[] toAdd;
@@ -42,14 +53,22 @@
         if (equipPowers)
         {
             // Works on a copy, so removing picked items leaves the inventory's own collection
-            // untouched. Each slot, in Slots order, gets a different random item until the copy
-            // runs out; with four slots and two items, only the first two slots are filled.
+            // untouched. Each slot, in Slots order, gets a different item until the copy runs out;
+            // with four slots and two items, only the first two slots are filled. The item is a
+            // random one, or the next listed power when equipOrder is ListOrder.
             var equipablesInInventory = new List<IEquipable>(inventory.EquipablesInInventory);
+            if (equipOrder == EquipOrder.ListOrder)
+            {
+                equipablesInInventory = listedEquipablesFrom(equipablesInInventory);
+            }
+
             foreach (var powerSlot in specialPowerSlotManager.Slots)
             {
                 if (equipablesInInventory.Count > 0)
                 {
-                    var specialPowerDefinition = equipablesInInventory.GetRandom();
+                    var specialPowerDefinition = equipOrder == EquipOrder.ListOrder
+                        ? equipablesInInventory[0]
+                        : equipablesInInventory.GetRandom();
                     var castedPowerDefinition = specialPowerDefinition as SpecialPowerDefinition;
                     powerPowerSlots.Add(powerSlot, castedPowerDefinition);
                     equipablesInInventory.Remove(specialPowerDefinition);
@@ -68,6 +87,26 @@
 
         // The panel is rebuilt so its portraits show the newly equipped powers.
         GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<SpecialPowerSlotsPanel>().UpdatePowers();
+    }
+
+    // Returns those of the given items that are listed in toAdd, in toAdd order. Each item is used
+    // at most once, so a power listed twice is returned twice only if the items hold it twice.
+    // Listed powers without a matching item are left out.
+    private List<IEquipable> listedEquipablesFrom(List<IEquipable> equipables)
+    {
+        var remaining = new List<IEquipable>(equipables);
+        var listed = new List<IEquipable>();
+        foreach (var powerDefinition in toAdd)
+        {
+            var index = remaining.FindIndex(equipable => ReferenceEquals(equipable, powerDefinition));
+            if (index >= 0)
+            {
+                listed.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+        }
+
+        return listed;
     }
 
     private void createDummyPowersFor(SpecialPowerDefinition powerDefinition)
